Walking back and forth over a chunk border makes the chunk streaming churn. With a spawn distance of 2, one step along x saves and unloads the far slab of chunks. The step back creates and fills that same slab again. Each crossing repeats the whole cycle. Missing chunks are also made in plain x, z, y loop order, so the chunk under the player can come after the far corners of the cube.

Loaded chunks should stay a little longer before they are unloaded, and that slack should be adjustable. New chunks should be made nearest-first around the given index.

SpawnChunks works in two passes. The first copies the table's values, then walks the copy. Any chunk whose index differs from the given centre by more than Engine.ChunkSpawnDistance on any axis is saved, unloaded and removed. The second pass loops x, then z, then y, with y clamped to rows 0 through HeightChunks - 1. For every index that GetChunk does not find, it instantiates the prefab, sets ChunkIndex, registers the chunk under the lock and calls Fill.

The weakness is that one number decides both what is kept and what is created. Take a spawn distance of 2 and a player at chunk x = 0. The loaded cube spans x = -2 to 2. ChunkLoader calls SpawnChunks with the player's current chunk. When the player steps to x = 1, every chunk at x = -2 is three steps away and fails the "> distance" test, so it is saved and unloaded. The slab at x = 3 is created and filled. If the player steps back to x = 0, the x = 3 slab goes and the x = -2 slab is instantiated and filled again from scratch. Standing on a border and shuffling costs a save, an unload, an instantiate and a fill for a whole 1 by rows by 5 slab on every step. That is exactly the case that should cost nothing.

The usual fix is hysteresis. Keep the spawn cube as it is, but only unload chunks that lie beyond the spawn distance plus a margin. I add a public static UnloadMargin, default 1, next to Initialized. It is a field like Initialized, so a scene or a test can change it before streaming starts. Negative values are clamped to 0 when the distance is worked out, so a margin of 0 gives back exactly today's behaviour. I considered deriving the margin from the spawn distance instead. But a plain setting is easier to reason about and to pin in a test, and Engine probably owns ChunkSpawnDistance, which I do not want to change from here.

With the margin, the unload test compares against keepDistance, which is distance + Mathf.Max(0, UnloadMargin). The three-axis comparison moves into a small IsOutside helper that takes the offsets and a distance. That keeps the condition readable and gives the cube test one name. In the example, after the step to x = 1 the x = -2 slab has offset 3, and 3 > 3 is false, so it stays. Stepping back to 0 finds every index already present, and GetChunk skips them all, so nothing is rebuilt. Only at x = 2 does the x = -2 slab reach offset 4 and get unloaded. The y axis uses the same keep distance. Rows outside the world never exist anyway, so the clamp on spawning is unaffected.

The second part of the rework is the order in which missing chunks are made. Today the first chunk created around (0, 0, 0) with distance 1 is (-1, 0, -1), a corner. The centre chunk comes in the middle of the run. The mesh thread looks chunks up while SpawnChunks is still running, so chunks that are registered and filled early are probably the ones that get meshed early too. Making the chunk the player stands in, and then its face neighbours, come first fits what the player needs.

To get that order, I first collect the missing indices into a list of (int, int, int) tuples. This uses the same loops, the same y clamp and the same GetChunk check as before. Then I sort the list by squared distance from the centre. Squared distance keeps everything in ints and avoids a square root, and ordering by it is the same as ordering by true distance. List.Sort is not stable. So ties break explicitly on x, then z, then y, which reproduces the order the loops produced. The result stays deterministic, and within one distance shell it matches the old sequence. A small SquaredDistance helper sits after SpawnChunks and takes the tuple and the centre.

For distance 1 around (0, 0, 0), with at least two rows, the new order starts with (0, 0, 0). Next come the squared-distance-1 neighbours in tie order: (-1, 0, 0), (0, 0, -1), (0, 1, 0), (0, 0, 1), (1, 0, 0). Then come the edges at squared distance 2 and the corners at 3. Rows below 0 are still never considered, because the collection loop clamps y exactly as before.

Creation itself does not change. Each index in the sorted list gets the same Instantiate call at index times ChunkSideLength, the same ChunkIndex, the same locked registration and then Fill. The comment about registering before Fill stays true and stays in place. Collecting the list happens before any chunk in this pass is registered, and keys are unique, so no index can be created twice. Nothing else inserts into the table, since only SpawnChunks adds entries. Foreach deconstruction of tuples is fine here, because the file already relies on value tuples for its keys.

Some comments need updating. The class summary says SpawnChunks unloads outside a cube of ChunkSpawnDistance. It now has to say the unload cube is ChunkSpawnDistance plus UnloadMargin, and that chunks inside the spawn cube are made nearest first. The comment over the unload test says a chunk three steps away with distance 2 is removed. With the default margin that is false, so it becomes four steps, noting that three now stays.

Callers see two differences, both asked for. More chunks can be loaded at once: up to (2 × (distance + margin) + 1) on x and z, instead of 2 × distance + 1. With distance 2 and margin 1 that is 7 instead of 5 per axis. The order of creation also changes. ChunkLoader's call and Engine's GetChunk and SaveChunks uses keep their signatures and meaning. SaveChunks simply has more chunks to write when more are kept. Chunk's neighbour lookups through GetChunk may now find a kept chunk where they used to find null, which is the correct answer.

A test should pin a few things down. With distance 2 and margin 1, spawning at (0, 0, 0), then (1, 0, 0), then back to (0, 0, 0) should leave the x = -2 chunks as the same instances and never unload them. Spawning at (2, 0, 0) afterwards should remove them. With UnloadMargin set to 0 or to a negative value, the table after each call should match the old cube exactly. Finally, a test can record the order of registration and check that the given index comes first, its face neighbours next, and that y never goes below 0 or reaches HeightChunks.

@@ -11,15 +11,23 @@
     /// <summary>
     /// All members are static and share one scene instance, set in Awake, which supplies the chunk
     /// prefab. The table is static too, so Awake empties whatever an earlier scene left in it.
-    /// SpawnChunks first saves and unloads the chunks outside a cube of ChunkSpawnDistance around
-    /// the given chunk index, then creates and fills the missing ones inside it, with y kept within
-    /// the world's chunk rows.
+    /// SpawnChunks first saves and unloads the chunks outside a cube of ChunkSpawnDistance plus
+    /// UnloadMargin around the given chunk index, then creates and fills the missing ones inside a
+    /// cube of ChunkSpawnDistance, nearest first, with y kept within the world's chunk rows.
     /// </summary>
     public class ChunkManager : MonoBehaviour
     {
         public GameObject ChunkObject;
 
         public static bool Initialized;
+
+        /// <summary>
+        /// How many chunks beyond ChunkSpawnDistance a loaded chunk may lie before SpawnChunks
+        /// unloads it. With a margin of 1, stepping back and forth over one chunk border keeps the
+        /// chunks on both sides instead of saving, unloading and rebuilding a slab of them on every
+        /// step. Negative values count as 0, which unloads right at the spawn distance.
+        /// </summary>
+        public static int UnloadMargin = 1;
 
         private static ChunkManager m_Instance;
         /// <summary>
@@ -37,6 +45,14 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// True when the offset reaches beyond the given distance on any one axis.
+        /// </summary>
+        private static bool IsOutside(int dx, int dy, int dz, int distance)
+        {
+            return Mathf.Abs(dx) > distance || Mathf.Abs(dy) > distance || Mathf.Abs(dz) > distance;
+        }
+
         public static Chunk GetChunk(int x, int y, int z)
         {
             lock (m_Chunks)
@@ -50,6 +66,7 @@
         public static void SpawnChunks(int x, int y, int z)
         {
             int distance = Engine.ChunkSpawnDistance;
+            int keepDistance = distance + Mathf.Max(0, UnloadMargin);
             List<Chunk> loaded;
             lock (m_Chunks)
             {
@@ -61,9 +78,9 @@
             foreach (Chunk chunk in loaded)
             {
                 Index index = chunk.ChunkIndex;
-                // A cube test: with distance 2, a chunk three steps away on any one axis is
-                // removed.
-                if (Mathf.Abs(index.x - x) > distance || Mathf.Abs(index.y - y) > distance || Mathf.Abs(index.z - z) > distance)
+                // A cube test: with distance 2 and a margin of 1, a chunk four steps away on any
+                // one axis is removed, while one three steps away stays loaded.
+                if (IsOutside(index.x - x, index.y - y, index.z - z, keepDistance))
                 {
                     chunk.Save();
                     chunk.Unload();
@@ -74,30 +91,60 @@
                 }
             }
 
+            // The missing indices are collected first, so they can be made nearest first.
+            List<(int, int, int)> missing = new List<(int, int, int)>();
+            int minY = Mathf.Max(0, y - distance);
+            int maxY = Mathf.Min(Engine.HeightChunks - 1, y + distance);
             for (int cx = x - distance; cx <= x + distance; cx++)
             {
                 for (int cz = z - distance; cz <= z + distance; cz++)
                 {
                     // Only rows 0 to HeightChunks - 1 exist, so a distance of 2 around y = 0
                     // spawns rows 0 to 2.
-                    for (int cy = Mathf.Max(0, y - distance); cy <= Mathf.Min(Engine.HeightChunks - 1, y + distance); cy++)
+                    for (int cy = minY; cy <= maxY; cy++)
                     {
-                        if (GetChunk(cx, cy, cz) != null)
-                            continue;
-
-                        Vector3 position = new Vector3(cx, cy, cz) * Engine.ChunkSideLength;
-                        Chunk chunk = Instantiate(m_Instance.ChunkObject, position, Quaternion.identity).GetComponent<Chunk>();
-                        chunk.ChunkIndex = new Index(cx, cy, cz);
-                        // Registered before Fill, so neighbours filled later can reach it; a chunk
-                        // filled earlier reads this one as air.
-                        lock (m_Chunks)
-                        {
-                            m_Chunks[(cx, cy, cz)] = chunk;
-                        }
-                        chunk.Fill();
+                        if (GetChunk(cx, cy, cz) == null)
+                            missing.Add((cx, cy, cz));
                     }
                 }
             }
+
+            // Nearest first by squared distance to the given index, so that chunk and its direct
+            // neighbours are made before the edges and corners of the cube.
+            missing.Sort((a, b) =>
+            {
+                int byDistance = SquaredDistance(a, x, y, z).CompareTo(SquaredDistance(b, x, y, z));
+                if (byDistance != 0)
+                    return byDistance;
+                // Ties keep the order of the loops above: x, then z, then y.
+                if (a.Item1 != b.Item1)
+                    return a.Item1.CompareTo(b.Item1);
+                if (a.Item3 != b.Item3)
+                    return a.Item3.CompareTo(b.Item3);
+                return a.Item2.CompareTo(b.Item2);
+            });
+
+            foreach ((int cx, int cy, int cz) in missing)
+            {
+                Vector3 position = new Vector3(cx, cy, cz) * Engine.ChunkSideLength;
+                Chunk chunk = Instantiate(m_Instance.ChunkObject, position, Quaternion.identity).GetComponent<Chunk>();
+                chunk.ChunkIndex = new Index(cx, cy, cz);
+                // Registered before Fill, so neighbours filled later can reach it; a chunk
+                // filled earlier reads this one as air.
+                lock (m_Chunks)
+                {
+                    m_Chunks[(cx, cy, cz)] = chunk;
+                }
+                chunk.Fill();
+            }
+        }
+
+        private static int SquaredDistance((int, int, int) index, int x, int y, int z)
+        {
+            int dx = index.Item1 - x;
+            int dy = index.Item2 - y;
+            int dz = index.Item3 - z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         public static void SaveChunks()
